The expediente tests cover the happy path but leave several promised behaviours unchecked. Nothing shows that a user's linked-client restriction still applies when they filter by a tipo, client id or exact reference that points at someone else's expediente. The date window is only checked at its end, detail paging only inside the result set, and the zip download only for one expediente, with entry names but not contents. The tests should pin down visibility under every filter, inclusive date bounds, detail pages past the end, per-expediente isolation of documents and downloads, and the second tipo option.

The seed data already sets up the case that matters most for visibility. Expediente 6003 belongs to client 6003, and user 6001 is linked only to clients 6001 and 6002. The first test proves the unfiltered list is 6004, 6002, 6001 and leaves 6003 out. Every other search check, though, combines filters that would exclude 6003 anyway. The combined filter uses client 6001, tipo 6002 and "REF-4", so none of those assertions would catch a query that applies the user restriction on one branch only, or that lets an explicit client id override it.

Looking at the rows, 6003 has tipo 6001, the same as expediente 6001. Filtering user 6001 by id_tipo 6001 with length -1 should therefore give exactly { 6001 } and a count of 1. If the restriction were dropped whenever a tipo is given, the result would be { 6003, 6001 } in date order, since 6003 is dated 2026-01-15 and 6001 is dated 2026-01-10. That makes the tipo check a sharp probe. I also put it in the Data doc comment, because that comment is where the intent of each seeded row is recorded.

For the date window, the existing comment explains that the end date covers its whole day, using 6004 at 15:00. The start bound is never exercised at its edge. A window from "2026-01-10" to "2026-02-10" should give 6002 then 6001, newest first, with a count of 2. Here 6001 sits exactly on the start date and 6002 sits at midnight on the end date. Expediente 6003 on 2026-01-15 falls inside the window, so the same assertion checks visibility again. Under a strict greater-than on the start, 6001 would drop out and the list would be just { 6002 }.

Detail paging is checked only for page 2 of size 1 on expediente 6001, which returns b.txt, with a count of 2. The code treats start as 1-based, so start 3 with length 1 is one past the last document. It should give an empty list while the count still reports 2. That pins down that the count ignores paging on the detail side too, as the search count already does with start 2 and length 1 returning 3. I also want expediente 6002's detail to be exactly { "c.txt" } with a count of 1. That shows documents are filtered by exp_id and not pulled in from 6001's pair.

I could add more rows to Data for new scenarios, such as an expediente with no documents. I am not doing that. The first assertion compares the full list for user 6001, so any new expediente for client 6001 or 6002 would change the expected order and force me to loosen or rewrite existing checks. Everything I need is already in the seed, so Data itself stays as it is.

The unlinked-client checks get their own fact instead of growing the first one, which is already long. It asks for clientes { "6003" } and for referencia "EXPREF-3", each with length -1. Both should give an empty list and a count of 0. The client-id case matters because a naive query might trust the supplied list over the user's links. The reference case matters because "EXPREF-3" is otherwise a unique, exact match.

On downloads, the zip test compares only entry names for expediente 6001, and content is checked only through the single-document download of 6002. I am writing exp6002/c.txt as "doc C". The 6002 zip should then hold exactly one entry named c.txt whose stream reads back "doc C", which shows the zip is scoped per expediente and carries real contents. I am also adding a single-document download of doc 6001, which should read "doc A". That guards against the download always returning the last file written or using the wrong key. The existing "doc B" assertion stays untouched.

SelectOptions checks only that "ExpTipo Imp" finds 6001. Adding "ExpTipo Exp" finding exactly 6002 shows the tipo search tells the two seeded tipos apart and does not just return the first row. I am keeping the prefix in the same case as the stored name, because the lowercase behaviour is documented only for the client options.

All the new lines use helpers the file already calls: Db.Run, Db.WriteFile, the request types with their existing properties, and ZipArchive and StreamReader from namespaces already imported. Assert.Empty and Assert.Single come from xUnit. No new imports are needed, and no existing assertion is weakened or removed.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Expedientes and docs in 6000–6999 are deleted so the plain INSERTs can rerun. Clientes,
         /// links and tipos use INSERT IGNORE instead. User 6001 sees clients 6001 and 6002.
-        /// Expediente 6003 belongs to unlinked client 6003.
+        /// Expediente 6003 belongs to unlinked client 6003 and shares tipo 6001 with expediente 6001,
+        /// so filtering by that tipo also checks that unlinked clients stay hidden.
         /// </summary>
         const string Data = "DELETE FROM expedientes WHERE exp_id BETWEEN 6000 AND 6999; DELETE FROM expediente_docs WHERE doc_id BETWEEN 6000 AND 6999;"
             + "INSERT IGNORE INTO clientes (cli_id, cli_nombre, cli_rfc) VALUES (6001,'ExpCli Uno','EXPU0101A'),(6002,'ExpCli Dos','EXPD0101B'),(6003,'ExpCli Otro','EXPO0101C');"
@@ -34,6 +35,15 @@
             // Start is 1-based: position 3 is 6001.
             Assert.Equal(6001, s.Expediente_Search(new EntExpRequest { id_usuario = 6001, start = 3, length = 1 }).Single().exp_id);
             Assert.Equal(3, s.Expediente_Search_Count(new EntExpRequest { id_usuario = 6001, start = 2, length = 1 }));
+            // Tipo 6001 is shared with 6003, whose client is not linked, so only 6001 comes back.
+            var t = new EntExpRequest { id_usuario = 6001, id_tipo = 6001, length = -1 };
+            Assert.Equal(new[] { 6001 }, s.Expediente_Search(t).Select(r => r.exp_id));
+            Assert.Equal(1, s.Expediente_Search_Count(t));
+            // Both ends of the window are inclusive: 6001 sits on the start date and 6002 on the end date.
+            // 6003 (01-15) is inside the window but still hidden.
+            var w = new EntExpRequest { id_usuario = 6001, fecha_inicio = "2026-01-10", fecha_fin = "2026-02-10", length = -1 };
+            Assert.Equal(new[] { 6002, 6001 }, s.Expediente_Search(w).Select(r => r.exp_id));
+            Assert.Equal(2, s.Expediente_Search_Count(w));
             // Only 6004 passes every filter. It is dated 2026-03-01 15:00 and still falls inside a
             // window ending 2026-03-01, so the end date covers that whole day.
             var f = new EntExpRequest { id_usuario = 6001, clientes = new List<string> { "6001" }, id_tipo = 6002, referencia = "REF-4",
@@ -44,6 +54,29 @@
             var d = new EntGridDetailExpRequest { exp_id = 6001, start = 2, length = 1 };
             Assert.Equal("b.txt", s.Expediente_Detail_Search(d).Single().nombre);
             Assert.Equal(2, s.Expediente_Detail_Search_Count(d));
+            // A page past the last document is empty but the count still reports every document.
+            var past = new EntGridDetailExpRequest { exp_id = 6001, start = 3, length = 1 };
+            Assert.Empty(s.Expediente_Detail_Search(past));
+            Assert.Equal(2, s.Expediente_Detail_Search_Count(past));
+            // Documents of one expediente never leak into another's detail.
+            var other = new EntGridDetailExpRequest { exp_id = 6002, start = 1, length = 10 };
+            Assert.Equal(new[] { "c.txt" }, s.Expediente_Detail_Search(other).Select(r => r.nombre));
+            Assert.Equal(1, s.Expediente_Detail_Search_Count(other));
+        }
+
+        [Fact]
+        public void ExpedienteSearchHidesUnlinkedClients()
+        {
+            Db.Run(Data);
+            var s = new ProformasDataService();
+            // Asking for unlinked client 6003 by id gives nothing rather than its expediente.
+            var byCliente = new EntExpRequest { id_usuario = 6001, clientes = new List<string> { "6003" }, length = -1 };
+            Assert.Empty(s.Expediente_Search(byCliente));
+            Assert.Equal(0, s.Expediente_Search_Count(byCliente));
+            // Neither does its exact reference.
+            var byRef = new EntExpRequest { id_usuario = 6001, referencia = "EXPREF-3", length = -1 };
+            Assert.Empty(s.Expediente_Search(byRef));
+            Assert.Equal(0, s.Expediente_Search_Count(byRef));
         }
 
         [Fact]
@@ -52,11 +85,20 @@
             Db.Run(Data);
             Db.WriteFile("exp6001/a.txt", "doc A");
             Db.WriteFile("exp6001/b.txt", "doc B");
+            Db.WriteFile("exp6002/c.txt", "doc C");
             var s = new ProformasDataService();
             // Entries are named by the document name, not by its stored path.
             using (var zip = new ZipArchive(s.Expediente_Row_Master_Download(new EntGridExpResponse { exp_id = 6001 })))
                 Assert.Equal(new[] { "a.txt", "b.txt" }, zip.Entries.Select(e => e.FullName));
+            // Each zip holds only its own expediente's documents, with their stored contents.
+            using (var zip = new ZipArchive(s.Expediente_Row_Master_Download(new EntGridExpResponse { exp_id = 6002 })))
+            {
+                var entry = Assert.Single(zip.Entries);
+                Assert.Equal("c.txt", entry.FullName);
+                Assert.Equal("doc C", new StreamReader(entry.Open()).ReadToEnd());
+            }
             Assert.Equal("doc B", new StreamReader(s.Expediente_Row_Detail_Download(new EntDownloadRequest { doc_id = 6002 })).ReadToEnd());
+            Assert.Equal("doc A", new StreamReader(s.Expediente_Row_Detail_Download(new EntDownloadRequest { doc_id = 6001 })).ReadToEnd());
         }
 
         [Fact]
@@ -70,6 +112,7 @@
             Assert.Equal(new[] { "6003", "6001" }, s.GetSelOptions_WHClientes_AsList(rfcs, "ExpCli").Select(o => o.id));
             Assert.Equal("6003", Assert.Single(s.GetSelOptions_WHClientes(rfcs, "otro").Tables[0].Rows.Cast<DataRow>())["id"].ToString());
             Assert.Equal("6001", Assert.Single(s.GetSelOptions_TipoExpediente("ExpTipo Imp").Tables[0].Rows.Cast<DataRow>())["id"].ToString());
+            Assert.Equal("6002", Assert.Single(s.GetSelOptions_TipoExpediente("ExpTipo Exp").Tables[0].Rows.Cast<DataRow>())["id"].ToString());
         }
     }
 }
